When the first point of a fillet comes out as NaN, the outline calculation moves the root start by one fixed tiny amount and then repeats the same attempt up to a thousand times. If that amount is not enough, nothing improves and the NaN points are returned. The shift also hits the pinion and the gear together, even when only one of them failed. We want the retry to try progressively larger, still negligible shifts, only on the member that needs it, and to give up quickly. Pairs that work without a shift must be unaffected.

The sampling loop has a built-in rescue for fillets whose first point is not a number. It starts with `limiter` at 0, computes every curve, and tests the first coordinate of the step-shifted left fillet and of the right fillet on both members. If any of the four is NaN, `limiter` becomes 1E-10 and the whole pass runs again. The offset is added to the root diameter, or subtracted from it for the internal gear, so the start lies slightly closer to the flank.

The weakness is in what happens after the second pass. The else branch always assigns the same 1E-10, so the third pass has exactly the inputs of the second and yields the same answer. The bound of 1000 looks like a search, but only two different offsets are ever tried. If the second pass fails, the other 998 repeat it and the NaN coordinates go out anyway, after a thousand full recomputations of every curve.

There is a concrete case where 1E-10 cannot help. For a root diameter of 3000000, neighbouring double values are about 4.7E-10 apart, so adding 1E-10 rounds straight back to 3000000. The second pass then has the same start radius as the first, 1500000, and a NaN there stays a NaN for all 1000 passes. Such a diameter is extreme, though probably not impossible for rack-like inputs, and for smaller diameters a rounding error inside the fillet routine could also outweigh so small a shift.

The second awkwardness is that `limiter` is shared. Suppose the pinion root diameter is 40 and its start is NaN, while the external gear has a root diameter of 100 and a perfectly good start, with no rounding. Today the second pass begins the pinion fillet at 20.00000000005 and also moves the gear fillet from 50 to 50.00000000005. The gear gains nothing from that. The amount is harmless now, but it matters more once larger offsets are allowed.

So I want a short ladder of offsets and one offset per member. The ladder is 0, 1E-10, 1E-9, 1E-8, 1E-7 and 1E-6, held in a local array. The first two values are the ones used today, so a pair that succeeds without an offset gets the same radii as before, and a member that is rescued at 1E-10 is still rescued at 1E-10. Only members that fail there reach the new steps.

I stop at 1E-6 on the diameter, which is 5E-7 on the radius. If lengths are in millimetres, as they probably are, that is half a nanometre and has no meaning for a drawn or cut tooth. Going further would raise the chance of hiding a real geometric problem behind a visibly shifted root, and a fillet that still has no valid start at 1E-6 most likely fails for a reason other than rounding.

I considered multiplying the offset by ten in the else branch, which is the smallest change to the present structure. It keeps the bound of 1000, though, so a fillet that never becomes valid would have its offset grow without limit unless a cap is added as well, and repeated multiplication does not land exactly on round powers of ten. An explicit array states the values, the order and the cap in one place, and its length is a natural bound for the loop.

For the separate offsets I use `limiterPi` and `limiterGe`, matching the suffixes of `angleStartPi` and `angleStartGe`, plus two flags that remember whether each member has a usable start. At the top of a pass, a member without a usable start takes the offset for that pass; a member that has one keeps its offset. Its fillet is recomputed with the same inputs, so it should stay valid while the other member goes on searching. With six offsets there are at most six passes instead of 1000.

The tests `x <= 0 || x > 0` are a roundabout way of asking whether a value is not NaN; infinities pass them too. `double.IsNaN` negated says the same thing for every double, so the condition for accepting a start does not change. I keep testing only the first column of copies 1 and 2, because widening the test is a different question from how the retry searches.

Both pinion fillet branches have the same formulas, and it is tempting to fold them together while I am there. I leave them apart and only switch each to `limiterPi`, so the external and internal paths stay easy to compare. The gear branches really do differ in sign: the internal one subtracts its offset, and that must remain so with `limiterGe`. The comments that mention the limiter or the 1000 passes need to follow as well.

Two results can differ for a caller. When only one member needs rescuing, the other now stays at its exact root instead of moving by 1E-10. When nothing helps, the curves returned are those of the last offset, 1E-6, rather than 1E-10, and any NaN is still returned without an exception. The method keeps its signature, so the main calculation calls it as before. The offset optimisation and the three-pinion chain also go through that calculation, so they benefit from the shorter worst case.

A test should pin down three things. An ordinary pair has to give identical coordinates to today, since it finishes in the first pass with both offsets at 0. A pair whose pinion alone fails at the exact root should show a finite pinion fillet and a gear fillet starting exactly at its own root radius. For the 3000000 example, the third pass adds 1E-9, which does change the stored diameter, by about 9.3E-10, so the fillet routine finally receives a different radius; whether that is enough for a finite point still has to be checked against that routine.

@@ -37,10 +37,16 @@
                 // copied from the gear involute's second point instead of its first.
                 pointCountThrGe = 2;
             }
-            // Offset added to the root diameter where each fillet starts (subtracted for the
-            // internal gear). It stays 0 unless a pass yields a NaN first fillet point, and then
-            // it becomes 1E-10.
-            double limiter = 0;
+            // Offsets tried one after another for the root diameter where a fillet starts (added,
+            // or subtracted for the internal gear). The first is 0, and a larger one is used only
+            // when the previous pass yields a NaN first fillet point.
+            double[] filletRootOffsets = { 0, 1E-10, 1E-9, 1E-8, 1E-7, 1E-6 };
+            // The pinion and the gear keep their own offset, so a member whose fillet start is
+            // already a number is not shifted because of the other one.
+            double limiterPi = 0;
+            double limiterGe = 0;
+            bool pinionStartFound = false;
+            bool gearStartFound = false;
 
             // Every curve array is sized by its point count and has two coordinate columns, which
             // are filled one column per pass of the w loop below.
@@ -150,11 +156,21 @@
             outParameters.StartAngleGear = angleStartGe;
 
             int i, j, w, h, n;
-            // Each pass recomputes every curve from scratch with the current limiter, and the pass
-            // ends at the NaN test below. The loop stops after 1000 passes even if that test still
-            // fails, keeping the last computed values.
-            for (n = 0; n < 1000; n++)                         // ограничение на кол-во итераций при поиске смещения переходной кривой
-            {
+            // Each pass recomputes every curve from scratch with the current limiters, and the
+            // pass ends at the NaN test below. The loop stops after the largest offset even if
+            // that test still fails, keeping the last computed values.
+            for (n = 0; n < filletRootOffsets.Length; n++)     // ограничение на кол-во итераций при поиске смещения переходной кривой
+            {
+                // Only a member still without a usable fillet start moves on to the next offset.
+                if (!pinionStartFound)
+                {
+                    limiterPi = filletRootOffsets[n];
+                }
+                if (!gearStartFound)
+                {
+                    limiterGe = filletRootOffsets[n];
+                }
+
                 // Coordinate helpers return a one-row array, and each pass of w keeps only column
                 // w, so every point is computed twice. Angle and curvature are rewritten with the
                 // same values on both passes.
@@ -252,48 +268,48 @@
                     {
                         if (gearingType == Type.External || gearingType == Type.Rack)
                         {
-                            // The fillet radius runs from (Df1 + limiter)/2 plus the rounding
+                            // The fillet radius runs from (Df1 + limiterPi)/2 plus the rounding
                             // radius up to the fillet-involute junction radius. With a root
                             // diameter of 40, no rounding, a junction radius of 21.5 and 4 points,
                             // the step is 0.5 and the loop radii are 20, 20.5 and 21.
                             // AdditionalEllipseAnglePinion is passed through unchanged to every
                             // call.
-                            double r1offset = ((domainDefinition.RadiusIntersectionETPinion.Throhoid - ((externalInternalDiameters.Df1 + limiter) / 2 + RoundedPi))) / (pointCountThrPi - 1);
-                            outParameters.PinionThrohoid0[h, w] = Throhoid.Coordinates(manufacturingTypePinion, ptd, gearingType, AnalysisType.Pinion, TypeRotation.Left, angleStartPi, domainDefinition.AdditionalEllipseAnglePinion, ((externalInternalDiameters.Df1 + limiter) / 2 + RoundedPi + h * r1offset))[0, w];
-                            outParameters.PinionThrohoid1[h, w] = Throhoid.Coordinates(manufacturingTypePinion, ptd, gearingType, AnalysisType.Pinion, TypeRotation.Left, gearingParameter.StepAnglePinion + angleStartPi, domainDefinition.AdditionalEllipseAnglePinion, ((externalInternalDiameters.Df1 + limiter) / 2 + RoundedPi + h * r1offset))[0, w];
-                            outParameters.PinionThrohoid2[h, w] = Throhoid.Coordinates(manufacturingTypePinion, ptd, gearingType, AnalysisType.Pinion, TypeRotation.Right, angleStartPi, domainDefinition.AdditionalEllipseAnglePinion, ((externalInternalDiameters.Df1 + limiter) / 2 + RoundedPi + h * r1offset))[0, w];
+                            double r1offset = ((domainDefinition.RadiusIntersectionETPinion.Throhoid - ((externalInternalDiameters.Df1 + limiterPi) / 2 + RoundedPi))) / (pointCountThrPi - 1);
+                            outParameters.PinionThrohoid0[h, w] = Throhoid.Coordinates(manufacturingTypePinion, ptd, gearingType, AnalysisType.Pinion, TypeRotation.Left, angleStartPi, domainDefinition.AdditionalEllipseAnglePinion, ((externalInternalDiameters.Df1 + limiterPi) / 2 + RoundedPi + h * r1offset))[0, w];
+                            outParameters.PinionThrohoid1[h, w] = Throhoid.Coordinates(manufacturingTypePinion, ptd, gearingType, AnalysisType.Pinion, TypeRotation.Left, gearingParameter.StepAnglePinion + angleStartPi, domainDefinition.AdditionalEllipseAnglePinion, ((externalInternalDiameters.Df1 + limiterPi) / 2 + RoundedPi + h * r1offset))[0, w];
+                            outParameters.PinionThrohoid2[h, w] = Throhoid.Coordinates(manufacturingTypePinion, ptd, gearingType, AnalysisType.Pinion, TypeRotation.Right, angleStartPi, domainDefinition.AdditionalEllipseAnglePinion, ((externalInternalDiameters.Df1 + limiterPi) / 2 + RoundedPi + h * r1offset))[0, w];
                         }
                         else
                         {
                             // Both branches for the pinion fillet compute the same radii and make
                             // the same calls.
-                            double r1offset = ((domainDefinition.RadiusIntersectionETPinion.Throhoid - ((externalInternalDiameters.Df1 + limiter) / 2 + RoundedPi))) / (pointCountThrPi - 1);
-                            outParameters.PinionThrohoid0[h, w] = Throhoid.Coordinates(manufacturingTypePinion, ptd, gearingType, AnalysisType.Pinion, TypeRotation.Left, angleStartPi, domainDefinition.AdditionalEllipseAnglePinion, ((externalInternalDiameters.Df1 + limiter) / 2 + RoundedPi + h * r1offset))[0, w];
-                            outParameters.PinionThrohoid1[h, w] = Throhoid.Coordinates(manufacturingTypePinion, ptd, gearingType, AnalysisType.Pinion, TypeRotation.Left, gearingParameter.StepAnglePinion + angleStartPi, domainDefinition.AdditionalEllipseAnglePinion, ((externalInternalDiameters.Df1 + limiter) / 2 + RoundedPi + h * r1offset))[0, w];
-                            outParameters.PinionThrohoid2[h, w] = Throhoid.Coordinates(manufacturingTypePinion, ptd, gearingType, AnalysisType.Pinion, TypeRotation.Right, angleStartPi, domainDefinition.AdditionalEllipseAnglePinion, ((externalInternalDiameters.Df1 + limiter) / 2 + RoundedPi + h * r1offset))[0, w];
+                            double r1offset = ((domainDefinition.RadiusIntersectionETPinion.Throhoid - ((externalInternalDiameters.Df1 + limiterPi) / 2 + RoundedPi))) / (pointCountThrPi - 1);
+                            outParameters.PinionThrohoid0[h, w] = Throhoid.Coordinates(manufacturingTypePinion, ptd, gearingType, AnalysisType.Pinion, TypeRotation.Left, angleStartPi, domainDefinition.AdditionalEllipseAnglePinion, ((externalInternalDiameters.Df1 + limiterPi) / 2 + RoundedPi + h * r1offset))[0, w];
+                            outParameters.PinionThrohoid1[h, w] = Throhoid.Coordinates(manufacturingTypePinion, ptd, gearingType, AnalysisType.Pinion, TypeRotation.Left, gearingParameter.StepAnglePinion + angleStartPi, domainDefinition.AdditionalEllipseAnglePinion, ((externalInternalDiameters.Df1 + limiterPi) / 2 + RoundedPi + h * r1offset))[0, w];
+                            outParameters.PinionThrohoid2[h, w] = Throhoid.Coordinates(manufacturingTypePinion, ptd, gearingType, AnalysisType.Pinion, TypeRotation.Right, angleStartPi, domainDefinition.AdditionalEllipseAnglePinion, ((externalInternalDiameters.Df1 + limiterPi) / 2 + RoundedPi + h * r1offset))[0, w];
                         }
                     }
                     for (h = 0; h <= pointCountThrGe - 2; h++) // расчет точек переходной кривой колеса во внешнем диаметре
                     {
                         if (gearingType == Type.External || gearingType == Type.Rack)
                         {
-                            // Same scheme for the gear fillet, starting at (Df2 + limiter)/2 plus
+                            // Same scheme for the gear fillet, starting at (Df2 + limiterGe)/2 plus
                             // RoundedGe. For a standard-cut rack only h = 0 runs, so only the
                             // start point is computed.
-                            double r2offset = ((domainDefinition.RadiusIntersectionETGear.Throhoid - ((externalInternalDiameters.Df2 + limiter) / 2 + RoundedGe))) / (pointCountThrGe - 1);
-                            outParameters.GearThrohoid0[h, w] = Throhoid.Coordinates(manufacturingTypeGear, ptd, gearingType, AnalysisType.Gear, TypeRotation.Left, gearingBorders.AngleToGearing + angleStartGe, domainDefinition.AdditionalEllipseAngleGear, ((externalInternalDiameters.Df2 + limiter) / 2 + RoundedGe + h * r2offset))[0, w];
-                            outParameters.GearThrohoid1[h, w] = Throhoid.Coordinates(manufacturingTypeGear, ptd, gearingType, AnalysisType.Gear, TypeRotation.Left, gearingParameter.StepAngleGear + gearingBorders.AngleToGearing + angleStartGe, domainDefinition.AdditionalEllipseAngleGear, ((externalInternalDiameters.Df2 + limiter) / 2 + RoundedGe + h * r2offset))[0, w];
-                            outParameters.GearThrohoid2[h, w] = Throhoid.Coordinates(manufacturingTypeGear, ptd, gearingType, AnalysisType.Gear, TypeRotation.Right, gearingBorders.AngleToGearing + angleStartGe, domainDefinition.AdditionalEllipseAngleGear, ((externalInternalDiameters.Df2 + limiter) / 2 + RoundedGe + h * r2offset))[0, w];
+                            double r2offset = ((domainDefinition.RadiusIntersectionETGear.Throhoid - ((externalInternalDiameters.Df2 + limiterGe) / 2 + RoundedGe))) / (pointCountThrGe - 1);
+                            outParameters.GearThrohoid0[h, w] = Throhoid.Coordinates(manufacturingTypeGear, ptd, gearingType, AnalysisType.Gear, TypeRotation.Left, gearingBorders.AngleToGearing + angleStartGe, domainDefinition.AdditionalEllipseAngleGear, ((externalInternalDiameters.Df2 + limiterGe) / 2 + RoundedGe + h * r2offset))[0, w];
+                            outParameters.GearThrohoid1[h, w] = Throhoid.Coordinates(manufacturingTypeGear, ptd, gearingType, AnalysisType.Gear, TypeRotation.Left, gearingParameter.StepAngleGear + gearingBorders.AngleToGearing + angleStartGe, domainDefinition.AdditionalEllipseAngleGear, ((externalInternalDiameters.Df2 + limiterGe) / 2 + RoundedGe + h * r2offset))[0, w];
+                            outParameters.GearThrohoid2[h, w] = Throhoid.Coordinates(manufacturingTypeGear, ptd, gearingType, AnalysisType.Gear, TypeRotation.Right, gearingBorders.AngleToGearing + angleStartGe, domainDefinition.AdditionalEllipseAngleGear, ((externalInternalDiameters.Df2 + limiterGe) / 2 + RoundedGe + h * r2offset))[0, w];
                         }
                         else
                         {
-                            // The internal gear fillet starts at (Df2 - limiter)/2, so the limiter
+                            // The internal gear fillet starts at (Df2 - limiterGe)/2, so the limiter
                             // moves this start inward rather than outward. The step toward the
                             // junction radius is negative when the root radius exceeds it.
-                            double r2offset = -(((externalInternalDiameters.Df2 - limiter) / 2 - domainDefinition.RadiusIntersectionETGear.Throhoid)) / (pointCountThrGe - 1);
-                            outParameters.GearThrohoid0[h, w] = Throhoid.Coordinates(manufacturingTypeGear, ptd, gearingType, AnalysisType.Gear, TypeRotation.Left, gearingBorders.AngleToGearing + angleStartGe, domainDefinition.AdditionalEllipseAngleGear, ((externalInternalDiameters.Df2 - limiter) / 2 + h * r2offset))[0, w];
-                            outParameters.GearThrohoid1[h, w] = Throhoid.Coordinates(manufacturingTypeGear, ptd, gearingType, AnalysisType.Gear, TypeRotation.Left, gearingParameter.StepAngleGear + gearingBorders.AngleToGearing + angleStartGe, domainDefinition.AdditionalEllipseAngleGear, ((externalInternalDiameters.Df2 - limiter) / 2 + h * r2offset))[0, w];
-                            outParameters.GearThrohoid2[h, w] = Throhoid.Coordinates(manufacturingTypeGear, ptd, gearingType, AnalysisType.Gear, TypeRotation.Right, gearingBorders.AngleToGearing + angleStartGe, domainDefinition.AdditionalEllipseAngleGear, ((externalInternalDiameters.Df2 - limiter) / 2 + h * r2offset))[0, w];
+                            double r2offset = -(((externalInternalDiameters.Df2 - limiterGe) / 2 - domainDefinition.RadiusIntersectionETGear.Throhoid)) / (pointCountThrGe - 1);
+                            outParameters.GearThrohoid0[h, w] = Throhoid.Coordinates(manufacturingTypeGear, ptd, gearingType, AnalysisType.Gear, TypeRotation.Left, gearingBorders.AngleToGearing + angleStartGe, domainDefinition.AdditionalEllipseAngleGear, ((externalInternalDiameters.Df2 - limiterGe) / 2 + h * r2offset))[0, w];
+                            outParameters.GearThrohoid1[h, w] = Throhoid.Coordinates(manufacturingTypeGear, ptd, gearingType, AnalysisType.Gear, TypeRotation.Left, gearingParameter.StepAngleGear + gearingBorders.AngleToGearing + angleStartGe, domainDefinition.AdditionalEllipseAngleGear, ((externalInternalDiameters.Df2 - limiterGe) / 2 + h * r2offset))[0, w];
+                            outParameters.GearThrohoid2[h, w] = Throhoid.Coordinates(manufacturingTypeGear, ptd, gearingType, AnalysisType.Gear, TypeRotation.Right, gearingBorders.AngleToGearing + angleStartGe, domainDefinition.AdditionalEllipseAngleGear, ((externalInternalDiameters.Df2 - limiterGe) / 2 + h * r2offset))[0, w];
                         }
                     }
 
@@ -382,20 +398,14 @@
                         outParameters.GearThrohoid2[pointCountThrGe - 1, w] = outParameters.GearEvolventa2[0, w];
                     }
                 }
-                // Each test x <= 0 || x > 0 is false only when x is NaN, so the loop ends as soon
-                // as the first points of both step-shifted left fillets and both right fillets are
-                // numbers. Copy 0 fillets are not tested.
-                if ((outParameters.GearThrohoid1[0, 0] <= 0 || outParameters.GearThrohoid1[0, 0] > 0) &&
-                    (outParameters.PinionThrohoid1[0, 0] <= 0 || outParameters.PinionThrohoid1[0, 0] > 0) &&
-                    (outParameters.GearThrohoid2[0, 0] <= 0 || outParameters.GearThrohoid2[0, 0] > 0) &&
-                    (outParameters.PinionThrohoid2[0, 0] <= 0 || outParameters.PinionThrohoid2[0, 0] > 0))
+                // The loop ends as soon as the first points of both step-shifted left fillets and
+                // both right fillets are numbers. Copy 0 fillets are not tested. Otherwise another
+                // pass runs with the next root offset for the member that has a NaN start point.
+                pinionStartFound = !double.IsNaN(outParameters.PinionThrohoid1[0, 0]) && !double.IsNaN(outParameters.PinionThrohoid2[0, 0]);
+                gearStartFound = !double.IsNaN(outParameters.GearThrohoid1[0, 0]) && !double.IsNaN(outParameters.GearThrohoid2[0, 0]);
+                if (pinionStartFound && gearStartFound)
                 {
                     break;
-                }
-                else
-                {
-                    // A NaN start point triggers another pass with the root start moved by 1E-10.
-                    limiter = 1E-10;
                 }
             }
 
@@ -453,8 +463,8 @@
             // With a tip thickness of 2.5 and a module of 5, the coefficient is 0.5. The gear call
             // also passes its own pitch diameter, teeth number, offset and tip diameter.
             outParameters.GearTopThicknessCoefficient = AdjustedToothThickness.TangentThickness(estimatedParameters.TanPressureAngle, estimatedParameters.RadPressureAngle, diameters.GearPitchDiameter, typeModelData.GearTeethNumber, typeModelData.OffsetSecondObj, externalInternalDiameters.Da2, gearingType, AnalysisType.Gear, Data.GeometricCalculationStandard) / estimatedParameters.Module;
-            // Curves that no pass could make finite, after all 1000 passes, are returned as they
-            // stand.
+            // Curves that no pass could make finite, even with the largest root offset, are
+            // returned as they stand.
             return outParameters;
             
         }
